When a product copy cannot go through because the target lacks one of its nested option objects, the caller gets a bare null reference error. It names neither the product nor the missing object, and by then the target is already partly overwritten. The same bare error appears when a source or target product is itself null.

Both copy operations should refuse such input with an argument error before touching the target. For missing option objects, it should identify the product and list every missing one. Copies that succeed today must give the same result.

Both methods here write into an object the caller supplies, and both write one level deeper, into option type and option value objects hanging off that target. Neither method creates those nested objects. So each has a precondition on the shape of its target, and today that precondition is only expressed in comments. When it is broken, the runtime reports it as a NullReferenceException, which says nothing about which product or which option was involved.

In CopyProductEntityToDataPlugProductEntity the gap is a narrow one. The nomenclature block checks that the source has an option type and an option value, and that the target has the option value. It does not check the target's option type, yet the first thing done inside is an assignment to dataPlugProductEntity.OptionTypes1.OxId. The comment there admits that the target's types are written through without their own null check. Levels 2 and 3 have the same condition and the same hole.

The timing makes it worse than a poor message. The option block comes after most of the plain fields, starting with DimensionHeight, so by the time it throws, the target already carries data from the source. A caller that catches the exception and carries on holds an object that is neither the old product nor the new one.

CopyDataProductToProductIdEntity has no checks at all. It sets OxId and ItemSKU, then writes through OptionTypes1 to OptionTypes3 and OptionValues1 to OptionValues3 in turn. Any one of those six being null ends the method part way. One of its callers passes the result of an "as DataProduct" conversion, which yields null when the object is of another type, so a null dataProduct is a realistic input there and deserves a message that hints at that cause.

Take a concrete case for the first method. The source has ItemSKU "SHIRT-M", OxId 41 and option levels 1 and 2 filled. The target has OptionValues1, OptionValues2 and OptionTypes1, but its OptionTypes2 is null. Today the dimensions are copied, level 1 is copied, the level 2 condition passes because it never looks at the target's type, and the assignment to OptionTypes2.OxId throws a NullReferenceException. With the new code, two levels are counted as due for copying, OptionTypes2 is found missing, and an ArgumentException says "Product 'SHIRT-M' (id 41) cannot be copied: the target product has no OptionTypes2." The framework adds the parameter name. The target still has all its former values.

For the second method, take a DataProduct with ItemSKU "CAP-1" and ValnetiaId 7, and a product whose OptionTypes3 and OptionValues2 are both null. Today OxId, ItemSKU and the first two option type ids are written before the failure on OptionTypes3, and the missing OptionValues2 stays unknown until somebody repairs the first problem and runs again. With the new code, nothing is written, and the message names OptionTypes3 and OptionValues2 together. That is why I collect the missing names in a list instead of throwing on the first one.

The tempting alternative is to add the target's option type to each existing condition, so that a missing one simply skips the level. I reject that. A skipped level would leave the target with its old option value next to the new product's other fields, and nobody would be told. The existing skips cover cases where the source has no such level or the target has no value object for it. A target with a value object but no type object is half built, and turning a loud failure into silently wrong option data is the opposite of better error handling.

Creating the missing objects on the fly is the other option. These are interface-typed targets, and the concrete option classes are not something this code picks today; the caller supplies them. Inventing one here would move a decision to the wrong place, so I leave construction with the caller and only make the complaint precise.

The check must not become stricter than the copy. A target without OptionTypes3 is perfectly acceptable when the source has only one option level, and today that copy succeeds. So the early check has to know how many levels will really be copied. If I repeated the three conditions at the top and kept them in the block, the two sets could drift apart. I therefore move them into CountOptionLevelsToCopy, which returns 0 to 3, and let both the early check and the nested blocks use that one number. The nesting rule survives: a source with levels 1 and 3 but no OptionTypes2 gives 1, exactly the level copied now.

Counting up front means the option properties are read before the plain fields are assigned rather than after most of them. That only matters if setting, say, a dimension changes which option objects exist, which is very unlikely for entities of this kind. I accept it, because deciding before writing is the whole point.

For the exception types I use ArgumentNullException when a product itself is null and ArgumentException when the target is incomplete, since in both cases the fault lies in what was passed. This is a visible difference: a handler that catches NullReferenceException specifically would no longer match. It still has to be checked that no caller does so, though a handler for Exception keeps working. I leave the identity parameter alone, because the copy never uses it and a null identity is harmless here today.

The message carries the source's SKU and its id. Either may be empty on a half-filled record, and having both improves the odds of finding the product. In the first method they come from the source's ItemSKU and OxId, in the second from ItemSKU and ValnetiaId. They are taken from the source, not the target, because the target may be fresh and hold neither yet. The message is built in one helper, so both methods word the problem the same way. I stay with string.Format and literal parameter names, which work with whatever language version the project builds with.

Some comments stop being true and have to move along with the code. The one saying the target's option types lack a null check, the one describing the level 3 checks, and the one in the second method saying nothing is checked for null all need rewording. The new exceptions also belong in the documentation of the two public methods, since callers now have something definite to rely on.

Tests should pin down the failure and the unchanged success. For the first method: a missing OptionTypes2 with two levels due throws ArgumentException, the message contains the SKU and "OptionTypes2", and DimensionHeight on the target keeps its earlier value. With only one level due, the same target copies without complaint. For the second: two missing objects are both named, OxId is untouched afterwards, a null dataProduct gives ArgumentNullException, and a complete product receives the same ids and codes as before.

@@ -14,6 +14,8 @@
 using Ox.Sys.OxSecurity;
 using Ox.CommonApplicationServices.Helper;
 using Ox.CommonApplicationServices;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ox.WinApplicationServices.Services
@@ -24,8 +26,36 @@
         /// Copy all properties of a COMMON PRODUCT to a DATAPLUG PRODUCT
         /// When 2 Products are to be Merged 
         /// </summary>
+        /// <exception cref="ArgumentNullException">One of the two products is null.</exception>
+        /// <exception cref="ArgumentException">The target lacks an option type that has to be filled.</exception>
         public void CopyProductEntityToDataPlugProductEntity(CommonApplicationServices.Contracts.IProductV2Entity productEntity, IDataPlugProductEntity dataPlugProductEntity)
         {
+            // All checks come before the first assignment, so a target that cannot take the
+            // options is refused while it still holds its own values.
+            if (productEntity == null)
+            {
+                throw new ArgumentNullException("productEntity", "There is no source product to copy.");
+            }
+            if (dataPlugProductEntity == null)
+            {
+                throw new ArgumentNullException("dataPlugProductEntity", string.Format("There is no target to receive product '{0}'.", productEntity.ItemSKU));
+            }
+
+            int optionLevels = CountOptionLevelsToCopy(productEntity, dataPlugProductEntity);
+            var missingOptions = new List<string>();
+            if (optionLevels >= 1)
+            {
+                AddIfMissing(missingOptions, dataPlugProductEntity.OptionTypes1, "OptionTypes1");
+            }
+            if (optionLevels >= 2)
+            {
+                AddIfMissing(missingOptions, dataPlugProductEntity.OptionTypes2, "OptionTypes2");
+            }
+            if (optionLevels >= 3)
+            {
+                AddIfMissing(missingOptions, dataPlugProductEntity.OptionTypes3, "OptionTypes3");
+            }
+            ThrowIfOptionsMissing(missingOptions, productEntity.ItemSKU, productEntity.OxId, "dataPlugProductEntity");
 
             // Product_base
 
@@ -112,11 +142,11 @@
 
 
             //Nomenclature
-            if (productEntity.OptionTypes1 != null && productEntity.OptionValues1 != null && dataPlugProductEntity.OptionValues1 != null)
+            if (optionLevels >= 1)
             {
                 // This block runs only when the source has OptionTypes1 and OptionValues1 and the target already has
-                // OptionValues1. The target's OptionTypes1..3 are written through without their
-                // own null check, so they must already exist before this method is called.
+                // OptionValues1. The target's OptionTypes objects for the levels to copy were
+                // checked at the top of the method, so they can be written through here.
                 dataPlugProductEntity.OptionTypes1.OxId = productEntity.OptionTypes1.OxId;
                 dataPlugProductEntity.OptionTypes1.Name = productEntity.OptionTypes1.Name;
                 dataPlugProductEntity.OptionValues1.OxId = productEntity.OptionValues1.OxId;
@@ -125,19 +155,19 @@
                 // Each option level is nested in the previous one, so level 2 is copied only if
                 // level 1 was, and level 3 only if level 2 was. For example, if the source has
                 // levels 1 and 3 but no OptionTypes2, only level 1 is copied and level 3 is
-                // skipped. If any check fails, the target keeps its own option data for that level
-                // and all deeper levels.
-                if (productEntity.OptionTypes2 != null && productEntity.OptionValues2 != null && dataPlugProductEntity.OptionValues2 != null)
+                // skipped. The target keeps its own option data for every level beyond
+                // optionLevels.
+                if (optionLevels >= 2)
                 {
                     dataPlugProductEntity.OptionTypes2.OxId = productEntity.OptionTypes2.OxId;
                     dataPlugProductEntity.OptionTypes2.Name = productEntity.OptionTypes2.Name;
                     dataPlugProductEntity.OptionValues2.OxId = productEntity.OptionValues2.OxId;
                     dataPlugProductEntity.OptionValues2.Code = productEntity.OptionValues2.Code;
                     dataPlugProductEntity.OptionValues2.Name = productEntity.OptionValues2.Name;
-                    // Level 3 applies the same three null checks as the outer levels; within each
+                    // Level 3 is counted by the same rule as the outer levels; within each
                     // level, only the type's OxId and Name and the value's OxId, Code and Name are
                     // copied.
-                    if (productEntity.OptionTypes3 != null && productEntity.OptionValues3 != null && dataPlugProductEntity.OptionValues3 != null)
+                    if (optionLevels >= 3)
                     {
                         dataPlugProductEntity.OptionTypes3.OxId = productEntity.OptionTypes3.OxId;
                         dataPlugProductEntity.OptionTypes3.Name = productEntity.OptionTypes3.Name;
@@ -210,17 +240,82 @@
         }
 
         /// <summary>
+        /// Count the option levels (0 to 3) that both products can hold.
+        /// A level counts only if all levels before it do.
+        /// </summary>
+        private static int CountOptionLevelsToCopy(CommonApplicationServices.Contracts.IProductV2Entity productEntity, IDataPlugProductEntity dataPlugProductEntity)
+        {
+            if (productEntity.OptionTypes1 == null || productEntity.OptionValues1 == null || dataPlugProductEntity.OptionValues1 == null)
+            {
+                return 0;
+            }
+            if (productEntity.OptionTypes2 == null || productEntity.OptionValues2 == null || dataPlugProductEntity.OptionValues2 == null)
+            {
+                return 1;
+            }
+            if (productEntity.OptionTypes3 == null || productEntity.OptionValues3 == null || dataPlugProductEntity.OptionValues3 == null)
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// Note the name of an option object that the target product does not have
+        /// </summary>
+        private static void AddIfMissing(List<string> missingOptions, object option, string optionName)
+        {
+            if (option == null)
+            {
+                missingOptions.Add(optionName);
+            }
+        }
+
+        /// <summary>
+        /// Refuse the copy if the target product lacks option objects, naming the product and all of them
+        /// </summary>
+        private static void ThrowIfOptionsMissing(List<string> missingOptions, string itemSKU, object productId, string parameterName)
+        {
+            if (missingOptions.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Product '{0}' (id {1}) cannot be copied: the target product has no {2}.", itemSKU, productId, string.Join(", ", missingOptions.ToArray())),
+                    parameterName);
+            }
+        }
+
+        /// <summary>
         /// Copy a Product from a DataProduct entity to a ProductIdEntity
         /// </summary>
+        /// <exception cref="ArgumentNullException">The data product or the target product is null.</exception>
+        /// <exception cref="ArgumentException">The target lacks one or more of its option types or values.</exception>
         public void CopyDataProductToProductIdEntity(IWSIdentity identity, DataProduct dataProduct, IProductIdEntity product)
         {
+            if (dataProduct == null)
+            {
+                throw new ArgumentNullException("dataProduct", "There is no source product to copy, or it is not a DataProduct.");
+            }
+            if (product == null)
+            {
+                throw new ArgumentNullException("product", string.Format("There is no target to receive product '{0}'.", dataProduct.ItemSKU));
+            }
+
+            var missingOptions = new List<string>();
+            AddIfMissing(missingOptions, product.OptionTypes1, "OptionTypes1");
+            AddIfMissing(missingOptions, product.OptionTypes2, "OptionTypes2");
+            AddIfMissing(missingOptions, product.OptionTypes3, "OptionTypes3");
+            AddIfMissing(missingOptions, product.OptionValues1, "OptionValues1");
+            AddIfMissing(missingOptions, product.OptionValues2, "OptionValues2");
+            AddIfMissing(missingOptions, product.OptionValues3, "OptionValues3");
+            ThrowIfOptionsMissing(missingOptions, dataProduct.ItemSKU, dataProduct.ValnetiaId, "product");
+
             // This is the reverse of the mapping in the method above: there the source OxId went
             // into ValnetiaID, and here ValnetiaId becomes the product's OxId.
             product.OxId = dataProduct.ValnetiaId;
             product.ItemSKU = dataProduct.ItemSKU;
-            // Unlike the method above, nothing here checks for null: all three OptionTypes and all
-            // three OptionValues objects on the product must exist before the call, or the
-            // assignment throws. Only the OxId of each option type is set here.
+            // Unlike the method above, no level is ever skipped: all three OptionTypes and all
+            // three OptionValues objects on the product must exist before the call, which the
+            // checks above make sure of. Only the OxId of each option type is set here.
             product.OptionTypes1.OxId = dataProduct.OptionTypeID1;
             product.OptionTypes2.OxId = dataProduct.OptionTypeID2;
             product.OptionTypes3.OxId = dataProduct.OptionTypeID3;
